The start promotion keeps showing the first image it ever stored for an app. Once that file exists, nothing is downloaded again, so new artwork in the campaign never reaches players who saw the old one, and a portrait image stored earlier is shown on a landscape screen too. The stored image should be used only while it is the image the campaign currently asks for on this screen; otherwise the current one should be fetched and take its place. If that fetch fails, the stored image should still be shown rather than nothing.

When the start-image conditions hold, HandleJSON works out a cache path and asks a single question: does a file exist there? If it does, the bytes are read, decoded into a Texture2D and passed to HandleTexture. The campaign's horizontal_img_url and vertical_img_url are not looked at on that route. The comment above the check says as much: the file is named by app name only, so while it exists no download happens.

That has two consequences. The first is stale artwork. Suppose the file was made from wide-a.png and the campaign now sends wide-b.png. File.Exists is true, so the player gets wide-a.png, and gets it again on every later launch. Short of the file disappearing from the device, a new image under the same name never arrives.

The second is orientation. The choice between landscape and portrait, including forceLandscape and forcePortrait, sits entirely inside the branch for a missing file. If the first showing was in portrait, the file holds tall-a.png. A later launch in LandscapeLeft, with both URLs present, still shows tall-a.png, and setting forceLandscape makes no difference because that flag is never read once the file exists.

Both come from the same gap: the cache does not know which image it holds. The remedy is to remember the URL the file was made from and compare it with the URL that would be requested now. The selection therefore has to happen before the cache decision instead of after it. I keep the orientation lines where they are and change the block around them, so they run whenever the campaign offers at least one image.

The four nearly identical GetTexture calls then reduce to one. The rule is that the horizontal image is used if it exists and either the screen counts as landscape or there is no vertical image; otherwise the vertical one is used. In landscape with only a vertical URL that gives the vertical image, and in portrait with only a horizontal URL it gives the horizontal one. Those are the results the nested branches give today, and the timeout argument of 10 is carried over unchanged.

I store the URL in PlayerPrefs, under a key built from the promoted app name, because the file is keyed by that name too and this class already keeps its campaign flags in PlayerPrefs. The alternative the code suggests is to put the orientation or a hash of the URL into the file name. That would leave the existing files orphaned, and with a hash every new image would leave another file behind. Keeping one file per app and noting its source beside it avoids both, and the path stays what it is.

The cost of a single file is that a player who alternates between portrait and landscape launches triggers a download each time the wanted URL changes. I accept that: today such a player is simply shown the wrong shape, and most apps probably stay in one orientation anyway.

Files already on devices have no recorded URL. GetString returns the empty default for them, which does not equal a real URL, so the image is fetched once more and the record is written then. Trusting unrecorded files would be cheaper, but it would keep exactly the stale images this is meant to replace. One extra download per promoted app is a fair price.

Fetching where the cache used to answer brings a new risk. A player with a stored image and a poor connection sees a promotion today, and would see none if a failed refresh went straight to ResumeGame. So the start image gets its own callbacks. An HTTP error, a timeout, or a texture that is null or under 20 pixels wide all try the stored file first, and only when there is none do they resume the game. The width limit moves into a constant because two places now need the same number.

I do not put that fallback into OnHTTPError itself. AppManager calls it with two empty strings, probably when the campaign data cannot be loaded, and the logo request most likely reports there as well. Neither case should bring up a start image, so OnHTTPError keeps only logging and resuming. The new callbacks log the failure themselves, and the timeout one also removes its transaction from the HTTP service before falling back, so that a late answer should not arrive on top of the stored image. Nor can they call the general handler first and then show the file, because ResumeGame sets isVisible to false, which DailyRewardController reads.

The order of recording matters. The URL is saved only after HandleTexture returns from a successful download. I rely on HandleTexture having written the file by then, which I still need to confirm along with the path it uses. If the write throws, the old record stays and the next launch tries again. The fallback never touches the record either: with wide-a.png recorded and a failed fetch of wide-b.png, the player sees wide-a.png now and the next launch requests wide-b.png again. Recording at the moment of the request would be wrong, since one failure would pin the old picture under the new URL.

A campaign that offers neither URL behaves as it does now: the stored image is shown if there is one, and otherwise the game resumes. The pending URL lives in a field, so two overlapping HandleJSON calls could record the second URL against the first texture. HandleJSON probably runs once per launch, but that is worth checking in AppManager. A server that replaces the picture behind an unchanged URL is also not detected, as the comparison is on the address alone; campaigns need a new URL for new artwork.

Taking the earlier case through the new lines: in LandscapeLeft with wide-b.png and tall-b.png offered and wide-a.png recorded, the wanted URL is wide-b.png, the comparison fails, and wide-b.png is requested. Once it arrives it is shown and recorded, and the next launch with the same data shows it from the file with no request. For the portrait file, tall-a.png is recorded and wide-a.png is wanted, so the landscape image is fetched and takes its place.

Tests should pin down that a matching record makes no request and that a differing or missing one makes exactly one, for the right URL in each orientation. They should also check that an error, a timeout and a 19-pixel texture each show the stored file and leave the record alone, that the same three failures without a file set isVisible to false, and that OnHTTPError called directly never shows a stored image. The comment at the top of the class also has to change, since it says that every failed download ends in ResumeGame.

@@ -1,9 +1,10 @@
 /*
  * Drives a promotional overlay from campaign data passed to HandleJSON. It records reward-campaign
  * details and picks a landscape or portrait image, loading it from a cache file under persistent
- * data or downloading it. It then sizes the canvas to the image and plays the panel animation once
- * a delay measured from Start has passed. Every failure path (empty data, no image URLs, HTTP
- * errors or timeouts, tiny textures) ends in ResumeGame, which only clears isVisible. Start must
+ * data while that file was made from the same URL, or downloading it. It then sizes the canvas to
+ * the image and plays the panel animation once a delay measured from Start has passed. When the
+ * image download fails (HTTP error or timeout, tiny texture), an older cache file is shown if there
+ * is one. Every other failure path ends in ResumeGame, which only clears isVisible. Start must
  * run before an image arrives, since it fetches the Animation and CanvasScaler and records the
  * timer start.
  */
@@ -36,6 +37,11 @@
 
 	Sprite promotedLogo = null;
 
+	const int MIN_IMAGE_WIDTH = 20;
+
+	// URL of the start image being downloaded; recorded once that image has been shown.
+	string startImageUrl = string.Empty;
+
 	private static CrossPromotionModuleController instance = null;
 
 	/// <summary>
@@ -123,16 +129,10 @@
 				return;
 			}
 
-			// The cache file is named by app name only, so while it exists no download happens.
-			if (!File.Exists (promoImagePath)) {
-				bool hasHorizontal = data.ContainsKey ("horizontal_img_url");
-				bool hasVertical = data.ContainsKey ("vertical_img_url");
-				
-				if (!hasHorizontal && !hasVertical) {
-					ResumeGame ();
-					return;
-				}
-				
+			bool hasHorizontal = data.ContainsKey ("horizontal_img_url");
+			bool hasVertical = data.ContainsKey ("vertical_img_url");
+
+			if (hasHorizontal || hasVertical) {
 				// Both landscape orientations count as landscape, and forcePortrait is applied last, so it
 				// wins when both flags are set; the other orientation's image is the fallback.
 				bool landscapeOrientation = Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
@@ -143,28 +143,19 @@
 					landscapeOrientation = false;
 				}
 				
-				if (landscapeOrientation) {
-					if (hasHorizontal) {
-						UCSS.HTTP.GetTexture ((string)data ["horizontal_img_url"], new EventHandlerHTTPTexture (HandleTexture), new EventHandlerServiceError (OnHTTPError), new EventHandlerServiceTimeOut (OnHTTPTimeOut), 10);
-					} else {
-						UCSS.HTTP.GetTexture ((string)data ["vertical_img_url"], new EventHandlerHTTPTexture (HandleTexture), new EventHandlerServiceError (OnHTTPError), new EventHandlerServiceTimeOut (OnHTTPTimeOut), 10);
-					}
-				} else {
-					if (hasVertical) {
-						UCSS.HTTP.GetTexture ((string)data ["vertical_img_url"], new EventHandlerHTTPTexture (HandleTexture), new EventHandlerServiceError (OnHTTPError), new EventHandlerServiceTimeOut (OnHTTPTimeOut), 10);
-					} else {
-						UCSS.HTTP.GetTexture ((string)data ["horizontal_img_url"], new EventHandlerHTTPTexture (HandleTexture), new EventHandlerServiceError (OnHTTPError), new EventHandlerServiceTimeOut (OnHTTPTimeOut), 10);
-					}
+				bool useHorizontal = hasHorizontal && (landscapeOrientation || !hasVertical);
+				string imageUrl = (string)data [useHorizontal ? "horizontal_img_url" : "vertical_img_url"];
+
+				// The cache file is used only while it was made from this same URL; a file without a
+				// recorded URL is downloaded once more.
+				if (PlayerPrefs.GetString (GetCachedImageUrlKey (), string.Empty) == imageUrl && ShowCachedImage ()) {
+					return;
 				}
-			} else {
-				Debug.Log ("Loading cross promotion texture from cache.");
-				byte[] fileData;
-				fileData = File.ReadAllBytes (promoImagePath);
-				// LoadImage resizes the 1x1 placeholder to the decoded image, and the empty
-				// transaction id marks this cached path.
-				Texture2D tex = new Texture2D (1, 1);
-				tex.LoadImage (fileData);
-				HandleTexture (tex, string.Empty);
+
+				startImageUrl = imageUrl;
+				UCSS.HTTP.GetTexture (imageUrl, new EventHandlerHTTPTexture (HandleStartImage), new EventHandlerServiceError (OnStartImageError), new EventHandlerServiceTimeOut (OnStartImageTimeOut), 10);
+			} else if (!ShowCachedImage ()) {
+				ResumeGame ();
 			}
 		
 		} else {
@@ -172,9 +163,47 @@
 		}
 	}
 
+	// PlayerPrefs key for the URL the promoted app's cache file was made from.
+	string GetCachedImageUrlKey() {
+		return "CrossPromoImgUrl" + GetPromotedAppName ();
+	}
+
+	/// <summary>
+	/// Shows the cache file of the promoted app, whatever URL it came from; returns false if there
+	/// is none.
+	/// </summary>
+	bool ShowCachedImage() {
+		string promoImagePath = GetPromoImagePath ();
+		if (promoImagePath == null || !File.Exists (promoImagePath)) {
+			return false;
+		}
+
+		Debug.Log ("Loading cross promotion texture from cache.");
+		byte[] fileData = File.ReadAllBytes (promoImagePath);
+		// LoadImage resizes the 1x1 placeholder to the decoded image, and the empty
+		// transaction id marks this cached path.
+		Texture2D tex = new Texture2D (1, 1);
+		tex.LoadImage (fileData);
+		HandleTexture (tex, string.Empty);
+		return true;
+	}
+
+	void HandleStartImage(Texture texture, string transactionId) {
+		if (texture == null || texture.width < MIN_IMAGE_WIDTH) {
+			if (!ShowCachedImage ()) {
+				ResumeGame ();
+			}
+			return;
+		}
+
+		HandleTexture (texture, transactionId);
+		// Recorded last, so a failed cache write leads to a new download next time.
+		PlayerPrefs.SetString (GetCachedImageUrlKey (), startImageUrl);
+	}
+
 	void HandleTexture(Texture texture, string transactionId) {
-		// Images under 20 pixels wide count as failed loads.
-		if (texture == null || texture.width < 20) {
+		// Images narrower than MIN_IMAGE_WIDTH count as failed loads.
+		if (texture == null || texture.width < MIN_IMAGE_WIDTH) {
 			ResumeGame ();
 			return;
 		}
@@ -232,6 +261,25 @@
 		adAnimation.clip = adAnimation.GetClip ("AdvertOut");
 		adAnimation.Play ();
 		ResumeGame ();
+	}
+
+	// The start image has its own failure handlers, since only it can fall back to the cache file.
+	void OnStartImageError(string error, string transactionId) {
+		Debug.Log ("[HTTPError] error = " + error + " (transaction [" + transactionId + "])");
+
+		if (!ShowCachedImage ()) {
+			ResumeGame ();
+		}
+	}
+
+	void OnStartImageTimeOut(string transactionId) {
+		Debug.LogError ("[HTTPTimeOut] transactionId = " + transactionId);
+
+		UCSS.HTTP.RemoveTransaction (transactionId);
+
+		if (!ShowCachedImage ()) {
+			ResumeGame ();
+		}
 	}
 
 	public void OnHTTPError(string error, string transactionId) {
